The self-test can force shelter, interior, base, biome and combat, but it has no way to force rain, night, death or low health. Effects that depend on those conditions can only be checked by waiting for real weather, nightfall or damage. I'd like test overrides for wetness, night, death and health that work like the existing ones. They should not be saved, and the existing call that ends a test session should clear them too. It would also help to get a short readable summary of which conditions are currently forced, so a test report can say what it faked.

Cond.Evaluate copies a snapshot of the local player's situation into static fields: Dead, UnderRoof, Sheltered, Interior, InBase, Wet, Night, Biome and Hp. Some of these already have test overrides. TestShelter, TestInterior and TestInBase use -1 for "read the game" and 0/1 for forced false/true. TestBiome uses 0 as its off marker, and TestCombat follows the same -1/0/1 scheme. ClearTestOverrides resets all of them in one call.

Four of the snapshot fields have no override. Dead comes straight from p.IsDead(). Wet and Night come from EnvMan.IsWet() and EnvMan.IsNight(), and are false whenever EnvMan.instance is null. Hp comes from p.GetHealthPercentage(). The heartbeat effect probably depends entirely on Hp and Dead: it switches on when Cond.Hp drops below its threshold and only while Cond.Dead is false. The shelter evaluator also checks !Cond.Dead first. So today nothing can drive the heartbeat, or check that death silences the ambience, from a test. The same goes for any effect that keys off rain or night.

I will add three int overrides with the familiar -1/0/1 meaning: TestWet, TestNight and TestDead. I declare them next to TestShelter, TestInterior and TestInBase so the pattern stays in one place. Each is read in Evaluate in the same shape as the others: `TestX >= 0 ? TestX == 1 : <game answer>`. As with the existing ones, any non-negative value other than 1 counts as forced false.

For the weather flags, the override wins before the EnvMan null check. For Wet the expression becomes `TestWet >= 0 ? TestWet == 1 : EnvMan.instance != null && EnvMan.IsWet()`. Because the conditional operator binds more loosely than &&, the whole null-checked call stays in the else branch. With no override, behaviour is unchanged: no EnvMan means false and the static helpers are not called. I rewrite the comment above those lines so it says an override applies even without EnvMan. A test forcing rain in a menu-like state should get rain, not a silent false.

Health is a float, so the -1/0/1 scheme does not fit. I use a float TestHp where a negative value means no override, default -1f. I considered a separate bool plus a value, but a sentinel matches how this file already marks "off" (TestBiome's 0, Exclusion.TestLocalId's long.MinValue), and one field is simpler to reset.

A forced value above 1 is capped with Math.Min(TestHp, 1f), because Hp is documented as a fraction and callers compare it against thresholds below 1. I do not clamp the low end, since negative already means off. Math comes from System, which is already imported, so no new using is needed. A NaN TestHp fails the `>= 0f` test and falls back to the game, which is a harmless outcome. I update the Hp doc comment to mention the override. Its starting value of 1 is untouched, so a read before the first evaluation still sees full health.

ClearTestOverrides gets one more line resetting TestWet, TestNight and TestDead to -1 and TestHp to -1f. Its existing comment already promises that one call ends a test session, and that stays true. Nothing that calls it today sees anything different unless it had set the new fields.

For the readable summary I add a small method that walks the Cond overrides and builds a string such as "shelter=1, wet=1, hp=0.2", or "none" when everything reads the game. The order is combat, shelter, interior, base, wet, night, dead, then hp and biome. Int flags print as "=1" only when the value is exactly 1 and as "=0" otherwise, mirroring how Evaluate interprets them. Hp prints with the same cap applied and at most two decimals under the invariant culture, so it never depends on the machine's locale. Biome prints its enum name.

The method covers only Cond's overrides. The Exclusion overrides already surface through the why strings from LocalAllowed, so repeating them here would be noise. Two private helpers keep the comma handling in one place instead of repeating `if (sb.Length > 0)` nine times. I use System.Text.StringBuilder fully qualified, in the same way the file writes System.Collections.Generic.HashSet and System.Globalization.CultureInfo.

Some examples. With TestHp = 0.2 and a real health fraction of 0.9, the present code sets Hp to 0.9; with the change Hp is 0.2. With TestHp = 1.5 the new code sets Hp to 1, and the summary reads "hp=1". With TestWet = 1 while EnvMan.instance is null, today Wet is false; afterwards it is true, and Night is still false because TestNight is -1. With only TestShelter = 0 and TestBiome = Swamp set, the summary is "shelter=0, biome=Swamp". After ClearTestOverrides it is "none".

Some edge cases. Forcing Dead does not touch Hp, so a test can have Dead true with Hp at whatever the game says. That is intended, because each condition is independent. The overrides are plain static fields with no config binding, so nothing is saved and no server setting or stored format changes. Public names used elsewhere keep their meaning: Cond.Dead, Wet, Night and Hp, ClearTestOverrides, and the existing Test* fields.

A test should pin several things. Each new override forces its flag both ways and returns to the game value at -1. TestWet and TestNight win when EnvMan.instance is null. TestHp above 1 is capped to 1 while a negative value leaves Hp to the game. ClearTestOverrides resets all four. The summary prints "none" with nothing set and lists entries in the fixed order with ", " between them.

@@ -24,8 +24,8 @@
         /// </summary>
         internal static bool UnderRoof, Sheltered, Interior, InBase, Wet, Night, Dead;
         /// <summary>
-        /// Health as a fraction from GetHealthPercentage. It starts at 1, so a read before the
-        /// first evaluation sees full health.
+        /// Health as a fraction from GetHealthPercentage, or the TestHp override when one is set.
+        /// It starts at 1, so a read before the first evaluation sees full health.
         /// </summary>
         internal static float Hp = 1f;
         internal static Heightmap.Biome Biome;
@@ -44,14 +44,52 @@
             // Sets every override back to reading the game, including the ID and list-source
             // overrides kept in Exclusion, so one call ends a test session.
             TestCombat = -1; TestInBase = -1; TestInterior = -1; TestShelter = -1; TestBiome = 0;
+            TestWet = -1; TestNight = -1; TestDead = -1; TestHp = -1f;
             Exclusion.TestLocalId = long.MinValue; Exclusion.TestIgnoreTweaks = false;
         }
+
+        /// <summary>
+        /// Lists the overrides that currently replace the game's answers, e.g. "shelter=1, wet=1,
+        /// hp=0.2", or "none" when every condition reads the game. Covers only the Cond overrides;
+        /// the Exclusion ones show up in the reasons LocalAllowed gives.
+        /// </summary>
+        internal static string TestOverridesText()
+        {
+            var sb = new System.Text.StringBuilder();
+            Flag(sb, "combat", TestCombat);
+            Flag(sb, "shelter", TestShelter);
+            Flag(sb, "interior", TestInterior);
+            Flag(sb, "base", TestInBase);
+            Flag(sb, "wet", TestWet);
+            Flag(sb, "night", TestNight);
+            Flag(sb, "dead", TestDead);
+            if (TestHp >= 0f) Append(sb, "hp=" + Math.Min(TestHp, 1f).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+            if (TestBiome != 0) Append(sb, "biome=" + TestBiome);
+            return sb.Length == 0 ? "none" : sb.ToString();
+        }
+
+        // Any value >= 0 is an active override; only 1 means forced true, as in Evaluate.
+        static void Flag(System.Text.StringBuilder sb, string name, int value)
+        {
+            if (value >= 0) Append(sb, name + "=" + (value == 1 ? "1" : "0"));
+        }
+
+        static void Append(System.Text.StringBuilder sb, string item)
+        {
+            if (sb.Length > 0) sb.Append(", ");
+            sb.Append(item);
+        }
         internal static int TestShelter = -1, TestInterior = -1, TestInBase = -1;
+        internal static int TestWet = -1, TestNight = -1, TestDead = -1; // same -1/0/1 meaning as above
+        /// <summary>
+        /// Forced health fraction. Negative = no override, read the game; values above 1 count as 1.
+        /// </summary>
+        internal static float TestHp = -1f;
         internal static Heightmap.Biome TestBiome = 0; // 0 = no override
 
         internal static void Evaluate(Player p)
         {
-            Dead = p.IsDead();
+            Dead = TestDead >= 0 ? TestDead == 1 : p.IsDead();
             bool under = false;
             // A reflection failure is logged once and counts as not under a roof.
             try { under = s_underRoof != null && (bool)s_underRoof.GetValue(p); } catch (Exception e) { VLog.Once("Ambience: m_underRoof", e); }
@@ -63,13 +101,13 @@
             // The radius is zero, so the player's own position must lie inside a PlayerBase area.
             // Any area found (non-null) counts as being in a base.
             InBase = TestInBase >= 0 ? TestInBase == 1 : EffectArea.IsPointInsideArea(p.transform.position, EffectArea.Type.PlayerBase, 0f) != null;
-            // When there is no EnvMan instance, both weather flags read false and the static
-            // helpers aren't called.
-            Wet = EnvMan.instance != null && EnvMan.IsWet();
-            Night = EnvMan.instance != null && EnvMan.IsNight();
+            // An override wins even when there is no EnvMan instance. Without an override and
+            // without EnvMan, both weather flags read false and the static helpers aren't called.
+            Wet = TestWet >= 0 ? TestWet == 1 : EnvMan.instance != null && EnvMan.IsWet();
+            Night = TestNight >= 0 ? TestNight == 1 : EnvMan.instance != null && EnvMan.IsNight();
             // A biome value of 0 is the no-override marker, so a test can't force the None biome.
             Biome = TestBiome != 0 ? TestBiome : p.GetCurrentBiome();
-            Hp = p.GetHealthPercentage();
+            Hp = TestHp >= 0f ? Math.Min(TestHp, 1f) : p.GetHealthPercentage();
         }
     }
 
